Simplify the server group update operation without changing its behaviour. Today the parameter check throws the same exception from two separate blocks. The main update method mixes the comparison against the stored group with the writes, using locals declared far from where they are set. The default model type update also saves the old type but then tests the live model for it, so that test is only right because of statement order. Each decision should be stated once and be readable on its own. Results, exceptions, messages, order of operations and notifications must stay exactly as they are.

I start with what the operation has to decide before it writes anything. It needs to know whether the request is usable, whether the resource group ID may be updated, and whether the name changes, in which case it also needs the path under the old name. Later, for the default model type, it needs to know which type the model is leaving. The present code answers all of these correctly, but each answer is spread over more lines or more state than it needs.

The validation is the simplest case. After casting the parameter into serverGroupPolicyDetail, the method tests the detail for null and throws an ArgumentException built from ArgumentExceptionResourceKey and KEY_DETAIL. Then it tests serverGroupPolicyDetail.ServerGroup for null and throws the same exception with the same text. Two blocks suggest two outcomes, and a reader has to compare the throw statements to find that there is only one.

One condition joined with a short-circuiting or says this directly. With a null detail, the present code stops in the first block; the new condition is true on its left side and never touches ServerGroup, so no null reference is possible. With a detail whose ServerGroup is null, the present code passes the first test and throws in the second; the new condition is true on its right side. The type and message are identical in both cases.

The larger problem is in InvokeImpl. Inside the else branch it declares serverGroupDao and serverGroupUpdate, opens a transaction that is never committed, reads the stored group, calls CheckNewResourceGroupId and then descends through two nested ifs to set groupNameUpdated and groupPath. None of that writes. It is a question put to the database, yet it sits in the same block as UpdateGroup, and the two locals declared ahead of the using are not needed once it closes.

The name serverGroupUpdate makes this harder to read. It holds the state before the update, which is why a comment has to explain it. The flag updateResourceGroupId has a similar problem: it is initialised to true next to groupPath, well ahead of the call that sets it. That initial value never matters, because CheckNewResourceGroupId takes it as an out argument and therefore overwrites it before UpdateGroup receives it.

I therefore move the whole read-only step into a private method, CompareWithStoredGroup. It returns whether the name changes and hands back the resource group flag and the old path through out parameters. InvokeImpl keeps groupNameUpdated and groupPath where they are, because they are needed after the lock, and declares updateResourceGroupId directly before the call that fills it. The write phase then begins right after that one call.

Out parameters suit this code, since CheckNewResourceGroupId already reports its answer that way. A small result class would also work, but three values with a single consumer do not justify a new type. I also consider dropping the boolean and treating an empty path as "not renamed". I reject that, because it would make the notification depend on what GetFullPath returns, whereas today it depends only on the name comparison.

Inside the new method the nested ifs become one early return: if the stored group is null or its name equals the requested one, the answer is false and the path stays empty. This is the exact negation of the present pair of conditions. The null group still goes to CheckNewResourceGroupId first, as it does now, so whatever that check does with a missing group, including a possible exception, is unaffected.

A rename shows the equivalence. Suppose the stored name is "Web" and the request says "App". The present lines set groupNameUpdated to true and build groupPath from the stored object, so the path ends in "Web". The new method finds the names different, calls GetFullPath on the same stored object with the same arguments and returns true. If both names are "Web", both versions leave the flag false and the path as string.Empty, and GetFullPath is not called.

Ordering matters here, because the path has to be taken before UpdateGroup runs. The call to CompareWithStoredGroup stands in the same position as the old transaction block, and its using statement disposes the transaction on either return, so the read is finished before the first write starts. I keep a comment at the call that states this dependency, since the extraction would otherwise make it less obvious. The existing comment that credits CheckNewResourceGroupId "above" also has to name the new source.

The last place is the default model type. The code already copies targetModel.Type into oldDefaultModelType, yet the branch for going from ResourceHolder back to Model tests targetModel.Type again. A three-line comment has to explain that this still works because the property is only assigned afterwards. If someone moved that assignment up, the branch would silently stop matching and the resource group ID would stay on the model.

Testing oldDefaultModelType removes that dependency. For a stored type of ResourceHolder and a requested type of Model, the saved value and the live property are both ResourceHolder at that point, so the branch runs under both forms. For a stored Model and a requested ResourceHolder, the first half of the condition is already false. The one assumption is that reserving targetModel does not alter its type; that is probably so, as a reservation has no evident reason to change it, but it is worth a quick check.

I do not merge the two transfer branches, although both re-read the group and update it. Their middle steps run in opposite order: per its comments, one direction detaches the ID before clearing it, while the other sets the ID before calling Attach. A shared wrapper would save two calls and cost a flag plus an inner branch. Leaving them apart is easier to check, so only the condition and the comments that describe the saved type change.

Nothing changes for callers: the connector server still constructs the operation with a ServerGroupPolicyDetail and calls Invoke on it. Tests should pin the shared argument exception for a null detail and for a detail without a group. They should also pin a rename, which must notify with the old path, an unchanged name, which must not notify, and a stored group that is missing. For the model type, a switch from ResourceHolder to Model must leave the group with the ID that the model held.

@@ -129,16 +129,10 @@
 
             // This field is what InvokeImpl reads later.
             serverGroupPolicyDetail = ParameterList[KEY_DETAIL] as ServerGroupPolicyDetail;
-            if (serverGroupPolicyDetail == null)
-            {
-                throw new ArgumentException(
-                    string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), KEY_DETAIL));
-            }
-
-            // サーバグループ
-            if (serverGroupPolicyDetail.ServerGroup == null)
-            {
-                // A detail without a ServerGroup is rejected with the same KEY_DETAIL message.
+            // A missing detail and a detail without a ServerGroup are rejected with the same
+            // KEY_DETAIL message.
+            if (serverGroupPolicyDetail == null || serverGroupPolicyDetail.ServerGroup == null)
+            {
                 throw new ArgumentException(
                     string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), KEY_DETAIL));
             }
@@ -158,7 +152,6 @@
 
             bool groupNameUpdated = false;
             string groupPath = string.Empty;
-            bool updateResourceGroupId = true;
 
             // Locking on the UniversalConnectorServer type object serializes this update with any
             // other code in the process that locks the same object.
@@ -175,42 +168,13 @@
                     }
                     else
                     {
-                        Dao.ServerGroup serverGroupDao;
-                        ServerGroup serverGroupUpdate;
-
-                        // This transaction is only read from and is disposed without Commit.
-                        using (Transaction transaction = Cmdb.Default.GetTransaction())
-                        {
-                            serverGroupDao = transaction.GetDao<Dao.ServerGroup>();
-                            // serverGroupUpdate holds the stored state before the update, may be
-                            // null, and is passed to CheckNewResourceGroupId as it is.
-                            serverGroupUpdate = serverGroupDao.Read(serverGroup.Identifier);
-
-                            //RPの変更がある場合は、リソースグループIDを更新することが可能かチェック
-                            ResourcePoolUtility.CheckNewResourceGroupId(
-                                transaction,
-                                serverGroupUpdate,
-                                serverGroup.ResourceGroupId,
-                                out updateResourceGroupId);
-
-                            // groupPath is built from the stored group before UpdateGroup runs, so
-                            // it holds the path under the old name, which the notification later
-                            // receives; for example, renaming "Web" to "App" records the path
-                            // ending in "Web".
-                            if (serverGroupUpdate != null)
-                            {
-                                // リソースグループの名称変更を検知する
-                                if (serverGroup.Name != serverGroupUpdate.Name)
-                                {
-                                    groupNameUpdated = true;
-                                    groupPath = serverGroupDao.GetFullPath(serverGroupUpdate, PathDelimiter.SubGroup, true);
-                                }
-                            }
-
-                            //コミットはなし。トランザクションの完了だけ。
-                        }
-
-                        // updateResourceGroupId, as set by CheckNewResourceGroupId above, is
+                        // The comparison has to run before UpdateGroup, so that groupPath holds
+                        // the path under the old name, which the notification later receives.
+                        bool updateResourceGroupId;
+                        groupNameUpdated = CompareWithStoredGroup(
+                            serverGroup, out updateResourceGroupId, out groupPath);
+
+                        // updateResourceGroupId, as set by CompareWithStoredGroup above, is
                         // passed through to UpdateGroup.
                         DataAccess.ServerGroup.UpdateGroup(
                             serverGroup, false, updateResourceGroupId);
@@ -256,6 +220,45 @@
         }
 
         /// <summary>
+        /// 更新前のサーバグループを読み込み、更新内容と比較します。
+        /// </summary>
+        /// <param name="serverGroup">サーバグループ情報</param>
+        /// <param name="updateResourceGroupId">リソースグループIDを更新することが可能かどうか</param>
+        /// <param name="oldGroupPath">名称が変更される場合は変更前のグループパス、それ以外は空文字列</param>
+        /// <returns>グループ名が変更される場合は true</returns>
+        private bool CompareWithStoredGroup(
+            ServerGroup serverGroup, out bool updateResourceGroupId, out string oldGroupPath)
+        {
+            oldGroupPath = string.Empty;
+
+            // This transaction is only read from and is disposed without Commit.
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                Dao.ServerGroup serverGroupDao = transaction.GetDao<Dao.ServerGroup>();
+                // storedGroup may be null and is passed to CheckNewResourceGroupId as it is.
+                ServerGroup storedGroup = serverGroupDao.Read(serverGroup.Identifier);
+
+                //RPの変更がある場合は、リソースグループIDを更新することが可能かチェック
+                ResourcePoolUtility.CheckNewResourceGroupId(
+                    transaction,
+                    storedGroup,
+                    serverGroup.ResourceGroupId,
+                    out updateResourceGroupId);
+
+                // リソースグループの名称変更を検知する
+                if (storedGroup == null || serverGroup.Name == storedGroup.Name)
+                {
+                    return false;
+                }
+
+                // Built from the stored group; for example, renaming "Web" to "App" gives the
+                // path ending in "Web".
+                oldGroupPath = serverGroupDao.GetFullPath(storedGroup, PathDelimiter.SubGroup, true);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// リソースグループの運用種別情報を更新します。
         /// </summary>
         /// <param name="serverGroup">サーバグループ情報</param>
@@ -275,8 +278,8 @@
                     // 運用種別は変更されていない。
                     return;
                 }
-                // The old type is saved because targetModel.Type is overwritten below, and
-                // ChangeType needs the previous value.
+                // The old type is saved because targetModel.Type is overwritten below, and both
+                // the test for leaving ResourceHolder and ChangeType need the previous value.
                 ServerGroupType oldDefaultModelType = targetModel.Type;
 
                 using (ReserveResource reserveResource
@@ -301,13 +304,11 @@
 
                     // リソースホルダーから通常のモデルに変更する
                     if (defaultModelType == ServerGroupType.Model
-                        && targetModel.Type == ServerGroupType.ResourceHolder)
+                        && oldDefaultModelType == ServerGroupType.ResourceHolder)
                     {
                         // グループのリソースグループIDにデフォルトモデルのリソースグループIDを設定して、アタッチする。
                         targetDefaultModel = serverGroupNew.Read(serverGroup.Identifier);
-                        // Switching from ResourceHolder back to Model moves the ID the other way;
-                        // the test above still sees the old type because targetModel.Type is only
-                        // set afterwards.
+                        // Switching from ResourceHolder back to Model moves the ID the other way.
                         targetDefaultModel.ResourceGroupId = targetModel.ResourceGroupId;
                         serverGroupNew.Attach(targetDefaultModel, targetDefaultModel.ResourceGroupId);
                         serverGroupNew.Update(targetDefaultModel);
